A table cell's paragraph style can only be given cell by cell, when the cell's content is set. To make a header row or a label column look uniform, a report has to repeat the same style for every cell, and any cell missed comes back with no style. Let a row or a column carry a default style, given when it is described. A cell's own style should win, then the row's default, then the column's, and untouched cells should follow the same rule. Tables that use no defaults must behave as they do now.

GetContent hands back a cell's style through its out parameter. It starts from null and overwrites that only if contentStyle has an entry for the coordinate. The sole source of a style is therefore the individual cell. ColumnSpec carries just a width and RowSpec just a height, so nothing at the level of a row or column can say how its text should look, although a header row or label column is the most common reason to style a table at all.

The short form of SetContent makes this more awkward, because it forwards a null style. It is the convenient way to fill a cell, yet a report that wants a styled header must abandon it and pass the same style with each header cell. If one cell is filled the short way by mistake, GetContent reports null for it and the row looks uneven in the document.

The specs are the natural home for a default. They already act as templates that apply to a whole column or row, and GetContent has both indices to hand when it works out the style. I give each spec a second constructor that takes a ParagraphStyle, and a read-only DefaultStyle property next to the measurement. The existing one-argument constructors stay and chain to the new ones with null, so code that builds specs from a number alone, as the report tests do, still compiles and ends up with no default. I prefer an overload to an optional parameter because already compiled callers also keep the constructor they were built against.

The alternative is to copy the default into contentStyle when SetContent runs. I reject that because cells that are never written would miss it, and because the stored entry could no longer tell a style chosen for the cell from an inherited one. Resolving at read time keeps the two apart. It also means the document writer needs no change to receive the result: it walks every row and column and asks GetContent for each cell's style, so the resolved value arrives through the out parameter it already uses.

Precedence needs a definite order, since a cell can sit in both a styled row and a styled column. The cell's own style comes first as the most specific. Between the other two I let the row win: the typical clash is the corner where a header row meets a label column, and there the header should stay unbroken. In code this is a chain of null-coalescing operators after the existing lookup, so a cell whose stored entry is null falls through just like a cell with no entry.

Take a table whose row 0 is to be a header with style H and whose column 0 is to hold labels with style L, and suppose every cell is filled without a style. Today GetContent(0, 0), GetContent(1, 0), GetContent(0, 1) and GetContent(1, 1) all set the style to null. With H given to the first RowSpec and L to the first ColumnSpec, they yield H, H, L and null in turn. If cell (1, 0) is written with its own style S, it yields S both before and after.

One consequence is that null can no longer mean "deliberately plain" inside a styled row or column. A cell there that should look ordinary has to be given an explicit style. I accept that, because null already means that no style was given, and a separate marker would complicate a small class. The comment in the short SetContent says that null clears an earlier style, which is still true, but it should now add that the cell goes back to its row's or column's default. The comment on the style lookup and the description of currentStyle need to state the new order as well.

Tests should pin each step of that order: own style over both defaults, row over column, column alone, and null when neither spec has a default. They should also cover an untouched cell in a styled row, and a cell first written with a style and then rewritten through the short form, which should return to the default. A table built only from widths and heights should still report null for cells without a style.

@@ -63,7 +63,10 @@
         /// </summary>
         /// <param name="targetColumn"></param>
         /// <param name="targetRow"></param>
-        /// <param name="currentStyle"></param>
+        /// <param name="currentStyle">
+        /// The cell's own style, or else the default of its row, or else the default of its column,
+        /// null if none of them is set
+        /// </param>
         /// <returns></returns>
         public List<ParagraphObject> GetContent(int targetColumn, int targetRow, out ParagraphStyle currentStyle)
         {
@@ -75,11 +78,16 @@
             var coordinate = new Point(targetColumn, targetRow);
             currentStyle = null;
 
-            // Style stays null for an untouched cell and for one written without a style.
             if (this.contentStyle.ContainsKey(coordinate))
             {
                 currentStyle = this.contentStyle[coordinate];
             }
+
+            // An untouched cell and one written without a style take the default of the row, then
+            // that of the column. The style stays null if neither has one.
+            currentStyle = currentStyle
+                ?? this.RowSpecs[targetRow].DefaultStyle
+                ?? this.ColumnSpecs[targetColumn].DefaultStyle;
 
             if (this.content.ContainsKey(coordinate))
             {
@@ -107,7 +115,8 @@
         /// </summary>
         public void SetContent(int targetColumn, int targetRow, params ParagraphObject[] text)
         {
-            // Passes a null style, which clears any style set earlier for the cell.
+            // Passes a null style, which clears any style set earlier for the cell. The cell then
+            // follows the default style of its row or column, if there is one.
             this.SetContent(targetColumn, targetRow, null, text);
         }
 
@@ -146,8 +155,24 @@
         public class ColumnSpec
         {
             public ColumnSpec(float widthInCm)
+                : this(widthInCm, null)
+            {
+            }
+
+            public ColumnSpec(float widthInCm, ParagraphStyle defaultStyle)
             {
                 this.WidthInCm = widthInCm;
+                this.DefaultStyle = defaultStyle;
+            }
+
+            /// <summary>
+            /// Style for the cells of this column that have neither their own style nor a default from their row,
+            /// null if the column has no default
+            /// </summary>
+            public ParagraphStyle DefaultStyle
+            {
+                get;
+                private set;
             }
 
             public float WidthInCm
@@ -164,8 +189,24 @@
         public class RowSpec
         {
             public RowSpec(float heightInCm)
+                : this(heightInCm, null)
+            {
+            }
+
+            public RowSpec(float heightInCm, ParagraphStyle defaultStyle)
             {
                 this.HeightInCm = heightInCm;
+                this.DefaultStyle = defaultStyle;
+            }
+
+            /// <summary>
+            /// Style for the cells of this row that have no style of their own, it takes precedence over
+            /// the default of the column, null if the row has no default
+            /// </summary>
+            public ParagraphStyle DefaultStyle
+            {
+                get;
+                private set;
             }
 
             public float HeightInCm
